Logging a caught exception without writing a message works only at error level. A handled failure that deserves a warning or a debug entry forces the caller to repeat the exception's own message by hand, or to log it as an error. Let callers log just an exception, optionally with extended properties, at warning and debug level too. Existing logger implementations and calls must keep working unchanged.

ILoggerService already accepts a bare exception in one place: Error(Exception exception, LogExtendedProperties logExtendedProperties = null). The warning and debug methods take a string message first, with the exception as an optional second argument. Someone who catches a recoverable failure therefore has to write Warn(ex.Message, ex), and the easy route is Error(ex), which overstates how serious the event is. The need comes from that asymmetry in the contract.

The obvious answer is to declare two more members beside the Error overload. But LoggerService and NLogService both implement this interface, and each would stop compiling until it gained the new methods. A default body on the interface member would avoid that only if the language version and target framework support it, which I would have to check. Extension methods carry neither risk: they sit in the same namespace as the interface, so code that imports it for ILoggerService gets them with no new using directive, and every implementation benefits at once.

Each new method forwards to the existing message-first method, passing the exception's message, the exception itself and the extended properties, and returns what that call returns, so chaining still works. Take an InvalidOperationException whose message is "Cart is locked". Today Warn(ex) does not compile, because an exception is not a string. With the extension it becomes Warn("Cart is locked", ex, null). Debug(ex, properties) likewise becomes Debug("Cart is locked", ex, properties), so the properties object reaches the logger untouched.

Overload resolution matters here. C# prefers an applicable instance method over an extension, so a call that passes a string, or a literal null, still binds to the interface member as it does now. Only calls whose first argument is an exception reach the new code. If a variable of type Exception happens to be null, I read the message with a null-conditional access, so the helper forwards a null message and a null exception rather than throwing from inside a catch path; what is then written is up to the implementation. Error(ex), which the shopping cart service uses, is not involved. How implementations choose the text for that overload still has to be checked, in case they use something other than the exception's message.

I limit this to warning and debug, the levels where a handled exception most naturally lands, and add a remark to the interface so that a reader who finds the exception-only Error also finds its counterparts. A test should use a fake ILoggerService and pin down that each helper calls the method of its own level once, with the exception's message, the same exception instance and the same properties, and returns that call's result. It should also cover the null exception. Mocks have to verify the message-first method, since an extension cannot be intercepted itself.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the logger service methods.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Error(Exception, LogExtendedProperties)"/> is the only member that takes an exception without a message.
+    /// The same form for warning and debug logs is provided by <see cref="LoggerServiceExtensions"/>.
+    /// </remarks>
     public interface ILoggerService
     {
         #region Create Logs
@@ -57,4 +61,32 @@
         ILoggerService Error(Exception exception, LogExtendedProperties logExtendedProperties = null);
         #endregion
     }
+
+    /// <summary>
+    /// Exception-only log methods available on every <see cref="ILoggerService"/>.
+    /// </summary>
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="LoggerLevel.Warn"/> log whose message is the message of the exception.
+        /// </summary>
+        /// <param name="loggerService">The logger service.</param>
+        /// <param name="exception">A exception.</param>
+        /// <param name="logExtendedProperties">An object with custom properties of log-level scope. Optional.</param>
+        public static ILoggerService Warn(this ILoggerService loggerService, Exception exception, LogExtendedProperties logExtendedProperties = null)
+        {
+            return loggerService.Warn(exception?.Message, exception, logExtendedProperties);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="LoggerLevel.Debug"/> log whose message is the message of the exception.
+        /// </summary>
+        /// <param name="loggerService">The logger service.</param>
+        /// <param name="exception">A exception.</param>
+        /// <param name="logExtendedProperties">An object with custom properties of log-level scope. Optional.</param>
+        public static ILoggerService Debug(this ILoggerService loggerService, Exception exception, LogExtendedProperties logExtendedProperties = null)
+        {
+            return loggerService.Debug(exception?.Message, exception, logExtendedProperties);
+        }
+    }
 }
